While one finger holds or drags a button, a second finger or mouse button on that same button can take over. Lifting it drops ownership and freezes the button mid-drag, its movement pulls the button about, and it can raise extra onPress and onClick calls. As long as the first pointer holds the button, other pointers on it should have no effect, so dragging stays reliable on touch screens.

The static m_CurDrag answers which button owns the interaction, but nothing records which pointer gave it that ownership. Every handler except OnEndDrag compares m_CurDrag with this, and none of them looks at eventData.pointerId, so two fingers on the same button both pass as the owner. OnPointerUp is the worst case: it sets m_CurDrag to null whichever finger is lifted, and from then on OnDrag returns at once for the finger that is still down. Another button can also claim the free slot while this one is still being dragged.

Take a button pressed by pointer 0, touched by pointer 1, and then dragged by pointer 0. When pointer 1 lifts, m_CurDrag goes from this button to null, and the next move of pointer 0 is dropped, leaving the button where it stood. If pointer 1 moves instead, OnDrag passes both positions to OnCCDragMove, and the end of its drag reaches OnCCDragEnd although pointer 0 is still down. With the pressing id remembered as 0, an event with id 1 differs from it and is ignored, while events with id 0 go on as before. The same holds for a mouse, where the left button is -1 and the right button -2.

I keep the id on the instance, next to the ownership check, and leave m_CurDrag as it is, since it is public and static and other code may read or set it. The id is nullable for that reason: if something assigns m_CurDrag without a press, no id is held and any pointer is accepted, as today. Gating inside OnCCDragStart, OnCCDragMove and OnCCDragEnd would be weaker, because ClinicToolButtonView overrides all three and its own code would still run for the wrong finger. Stopping the event in the public handlers covers both.

Order matters in two places. In OnPointerUp the pointer check has to come before the scale reset, or the second finger would drop the press scale while the first still holds the button. A button that does not own m_CurDrag must still drop its scale there, so the check only applies when this instance is the owner. In OnEndDrag I cannot demand ownership, because Unity sends pointer-up before the drag end and ownership is already gone by then. The release clears the id too, so the rightful drag end passes, and so does the click that follows a plain tap.

The visible difference is that a second pointer no longer raises onPress or onClick while the first one holds the button. If the first finger lifts first, the later release of the other one is treated as it is now; I leave that alone. A test should press with id 0, press and release with id 1, and check that m_CurDrag is still the button and that onClick stays silent. It should then drag with id 0, send a move and a drag end with id 1, and check that only id 0 moves or ends the drag. A single-pointer tap and a single-pointer drag should also be pinned down.

@@ -68,8 +68,23 @@
     {
     }
 
+    // Id of the pointer whose press claimed this button; null while no press is held.
+    private int? _pressPointerId;
+
+    /// <summary>
+    /// True when this button is held by one pointer and the event comes from a different one.
+    /// </summary>
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        return m_CurDrag == this && _pressPointerId.HasValue && _pressPointerId.Value != eventData.pointerId;
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
         if (m_CurDrag != null && m_CurDrag != this)
         {
             return;
@@ -79,8 +94,13 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        // A press is ignored while dragging, while returning, or while another instance owns
-        // m_CurDrag; otherwise this instance claims ownership.
+        // A press is ignored while another pointer holds this button, while dragging, while
+        // returning, or while another instance owns m_CurDrag; otherwise this instance claims
+        // ownership for the pressing pointer.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
         if (InDrag)
         {
             return;
@@ -97,6 +117,7 @@
         {
             m_CurDrag = this;
         }
+        _pressPointerId = eventData.pointerId;
         OnButtonPress(true);
         // The return target is refreshed on each accepted press, so the button slides back to
         // where it stood when it was last pressed.
@@ -105,6 +126,11 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting a second pointer must neither release the button nor drop its press scale.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
         // The scale is reset before the ownership check, so even an instance that does not own
         // m_CurDrag drops its press scale.
         transform.localScale = _localScale * 1f;
@@ -113,6 +139,7 @@
             return;
         }
         m_CurDrag = null;
+        _pressPointerId = null;
         OnButtonPress(false);
     }
 
@@ -146,8 +173,9 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
-        // Only the owner set in OnPointerDown may start a drag.
-        if (m_CurDrag != this)
+        // Only the owner set in OnPointerDown may start a drag, and only with the pointer that
+        // pressed it.
+        if (m_CurDrag != this || IsOtherPointer(eventData))
             return;
 
         OnCCDragStart(eventData);
@@ -155,7 +183,7 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (m_CurDrag != this)
+        if (m_CurDrag != this || IsOtherPointer(eventData))
             return;
 
         OnCCDragMove(eventData);
@@ -163,8 +191,12 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        // The drag end is not gated on ownership; StopDrag returns early unless this instance is
-        // actually in a drag.
+        // The drag end is not gated on ownership, which pointer-up has already released; StopDrag
+        // returns early unless this instance is actually in a drag. Only the drag end of a second
+        // pointer is ignored while the first one still holds the button.
+        if (IsOtherPointer(eventData))
+            return;
+
         OnCCDragEnd(eventData);
     }
 
